Registered Azure subscriptions can only be fetched one at a time, by a name the caller already knows. Nothing can tell a caller which subscriptions are stored, so an admin page or a monitor that wants to cover all of them has to keep its own list of names, and that list drifts from the database. Please provide a way to get every registered subscription, with the same details a lookup by name gives, in a predictable order by name, and an empty result when none is stored. Lookup by name must keep behaving as it does today.

The only way into the subscription table at present is GetAzureSubscription, which takes a name, runs a SELECT TOP(1) filtered on SubscriptionName, and copies five columns into an AzureSubscription. If no row matches, the caller gets an object whose fields were never assigned. That works when the name is already at hand, and the callers I know of do pass one, for instance the Logic Apps monitor, which passes its monitor group name. It gives no help to code that wants to find out which names exist.

The gap can't be papered over from outside. Suppose the table holds two rows, "prod" and "dev". GetAzureSubscription("dev") returns the dev details, and GetAzureSubscription("test") returns an object with a null SubscriptionName. Neither result hints that "prod" is there. A caller that wants both has to hard-code both names or query the table itself, which would spread the table and column names beyond the class that keeps them. So the listing belongs here, as GetAzureSubscriptions, returning a List of AzureSubscription.

I considered returning only the names and letting callers look up each one. That costs one query per subscription. It also breaks down when two rows share a name, because the TOP(1) lookup would hand back a single row for both. Nothing in this code says names are unique, and I would have to check the table definition to know. Returning complete entries from one query avoids both issues, and each entry can be used just like the result of a lookup by name.

The two queries need the same columns and the same mapping, and a second copy of either would be an easy place for them to drift apart. The column names carry spellings such as SecertKey, and the TenantId column goes into a property called TentantId, so retyping them invites mistakes. I put the column list in a constant beside the table name and move the mapping into a private ReadSubscription that takes a DataRow. The spellings stay exactly as they are, since the table and the entity type depend on them. The by-name query text comes out identical after formatting, with the name still passed as a parameter.

For the list I sort by SubscriptionName in SQL, because without an ORDER BY the server may return rows in any order and a page built on the list could reshuffle between calls. The column is already compared with = in the existing query, so it should be sortable as well. With the example rows the new method returns dev and then prod, subject to the database collation. With two rows named "dev" it returns both, and their relative order is not fixed. I don't collapse duplicates, since hiding a stored row would make the listing less truthful.

The lookup checks for a null table before reading it, so I treat ExecuteSQLQuery as able to return null and do the same in the listing. A null table and a table without rows both give an empty list, never null, so callers can loop over the result directly. The lookup by name keeps its own convention: a missing "test" still yields a fresh AzureSubscription with null fields. A database NULL in a stored column still becomes an empty string through Convert.ToString, in both methods. The listing needs System.Collections.Generic imported.

Both methods create DatabaseAccessManager themselves, so a test probably has to run against a real test database. It should pin down that an empty table gives an empty list, that rows inserted as prod and then dev come back as dev and then prod, and that each listed entry matches field by field what GetAzureSubscription returns for its name. One more case should confirm that looking up an unknown name still gives an object with null fields, because that is the behaviour the shared mapping could most easily disturb.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Net;
@@ -14,26 +15,51 @@
     public static class AzureADManager
     {
         private const string AzureSubscriptionTable = "selvetro_admin_AzureSubscription";
+        private const string AzureSubscriptionColumns = "[SubscriptionName],[TenantId],[ClientId],[SubscriptionId],[SecertKey]";
 
         /// <summary>
         /// The subscription registered under the name; its fields are null when none is stored.
         /// </summary>
         public static AzureSubscription GetAzureSubscription(string subscriptionName)
         {
-            var cmd = new SqlCommand(string.Format("SELECT TOP(1) [SubscriptionName],[TenantId],[ClientId],[SubscriptionId],[SecertKey] FROM {0} WHERE [SubscriptionName] = @subscriptionName", AzureSubscriptionTable));
+            var cmd = new SqlCommand(string.Format("SELECT TOP(1) {0} FROM {1} WHERE [SubscriptionName] = @subscriptionName", AzureSubscriptionColumns, AzureSubscriptionTable));
             cmd.Parameters.AddWithValue("@subscriptionName", subscriptionName);
             var table = new DatabaseAccessManager().ExecuteSQLQuery(DatabaseAccessManager.RenreTroConnectionString, cmd);
 
-            var subscription = new AzureSubscription();
             if (table != null && table.Rows.Count > 0)
             {
-                DataRow row = table.Rows[0];
-                subscription.SubscriptionName = Convert.ToString(row["SubscriptionName"]);
-                subscription.TentantId = Convert.ToString(row["TenantId"]);
-                subscription.ClientId = Convert.ToString(row["ClientId"]);
-                subscription.SubscriptionId = Convert.ToString(row["SubscriptionId"]);
-                subscription.SecertKey = Convert.ToString(row["SecertKey"]);
+                return ReadSubscription(table.Rows[0]);
             }
+            return new AzureSubscription();
+        }
+
+        /// <summary>
+        /// Every registered subscription, ordered by name; empty when none is stored.
+        /// </summary>
+        public static List<AzureSubscription> GetAzureSubscriptions()
+        {
+            var cmd = new SqlCommand(string.Format("SELECT {0} FROM {1} ORDER BY [SubscriptionName]", AzureSubscriptionColumns, AzureSubscriptionTable));
+            var table = new DatabaseAccessManager().ExecuteSQLQuery(DatabaseAccessManager.RenreTroConnectionString, cmd);
+
+            var subscriptions = new List<AzureSubscription>();
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    subscriptions.Add(ReadSubscription(row));
+                }
+            }
+            return subscriptions;
+        }
+
+        private static AzureSubscription ReadSubscription(DataRow row)
+        {
+            var subscription = new AzureSubscription();
+            subscription.SubscriptionName = Convert.ToString(row["SubscriptionName"]);
+            subscription.TentantId = Convert.ToString(row["TenantId"]);
+            subscription.ClientId = Convert.ToString(row["ClientId"]);
+            subscription.SubscriptionId = Convert.ToString(row["SubscriptionId"]);
+            subscription.SecertKey = Convert.ToString(row["SecertKey"]);
             return subscription;
         }
 
